Restoring the stored volumes floods the profile with saves. After app load and again after the ARGO profile load, the controller pushes the three stored volumes through the same handlers the settings UI uses. Each one writes the value back unchanged and asks for a profile save, so every load triggers three saves of data that did not change. A volume update that repeats the value already stored also saves. Restoring should only set the mixer. Only a real change to a volume should reach the profile and request a save.

Today SetInitialAudioLevels runs on both APP_LOAD_COMPLETE and ARGO_LOAD_PLAYER_PROFILE_COMPLETE. It restores the volumes by calling UpdateMusicVolume, UpdateSFXVolume and UpdateMasterVolume with the profile's own values. Its comment admits what follows. Each of those handlers converts the value to decibels and sets the mixer parameter. It then assigns the value back into the same profile field it came from and sends SAVE_PLAYER_PROFILE. So a single restore sends three save requests. A normal start that passes through both load messages sends six. None of them carries anything new, because the profile already holds exactly those numbers.

The root cause is that one code path does two jobs. Putting a linear volume onto the mixer is one job. Recording a user's choice in the profile and persisting it is another. The update handlers do both every time, and the restore path borrows them because that is the only place the mixer gets set. The restore path also has to box its floats into object to get through the message-handler signatures, which is why its comment warns about the float unboxing.

I want to pull the mixer step out on its own. A small protected helper, ApplyVolume, takes the exposed parameter name and a linear volume. It calls _mixer.SetFloat with LinearToDecibels of that volume and does nothing else. SetInitialAudioLevels then calls it three times with the profile's musicVolume, sfxVolume and masterVolume, in the same order as now: music, SFX, master. It no longer goes through the update handlers, so no profile field is reassigned and no save is requested. The values are passed as plain floats, so the boxing remark in that comment no longer applies, and I rewrite the comment to say what the method does now.

The three parameter names "MasterVolume", "MusicVolume" and "SFXVolume" now appear in two places each: the restore path and the matching update handler. I lift them into protected constants next to the fields so the two paths cannot drift apart through a typo. The strings themselves stay byte for byte the same. They have to match the exposed parameters in the mixer asset, so renaming them is not an option.

The update handlers keep their signatures and subscriptions, since the message system calls them with object data. Each one still unboxes with a float cast, and the master handler keeps its comment about InvalidCastException, because that is still true. Each handler now calls ApplyVolume for its parameter, so the mixer is always set, even when the value is unchanged. It compares the new volume with the stored profile field. Only if they differ does it write the field and send SAVE_PLAYER_PROFILE. Setting the mixer unconditionally matters: if the mixer and profile ever disagree, an update with the stored value still brings the mixer in line.

The code itself suggests another approach: leave SetInitialAudioLevels calling the update handlers and rely on the new equality check to suppress the saves. That would work, since each restore passes the field's own value and the comparison would find no change. I still prefer calling ApplyVolume directly. It states the intent: restoring is a mixer operation, not a user edit. It also removes the boxing round trip, and it does not make the restore's quietness depend on a side condition in another method.

Another option would be to keep restore going through the handlers and add a flag that suppresses saving. That means a flag threaded through handlers whose signature is fixed by the message system, or a field toggled around the calls. Both are clumsier than separating the two jobs.

Take a profile with musicVolume 0.5, sfxVolume 1 and masterVolume 0.1, and an app-load message. Under the present lines, MusicVolume is set to about -6.02 dB, SFXVolume to 0 dB and MasterVolume to -20 dB. All three fields are reassigned the values they already held, and three SAVE_PLAYER_PROFILE messages go out. Under the new lines, the mixer gets the same three decibel values in the same order, the profile is untouched, and no save message is sent. The ARGO profile load behaves the same way with whatever values that load put into the profile.

Now take a settings slider that sends UPDATE_MUSIC_VOLUME with 0.5 while the profile already holds 0.5. Today MusicVolume becomes about -6.02 dB, the field is rewritten and a save is sent. With the change the mixer is still set to about -6.02 dB, but the field is left alone and no save goes out. If the slider sends 0.25 instead, both versions set about -12.04 dB, store 0.25 and send one save, so a genuine change behaves exactly as before.

A caller who listens for SAVE_PLAYER_PROFILE will notice this. Saves no longer follow app load or the ARGO load, and an update that repeats the stored value no longer saves. The task asks for that. Nothing else a caller sees changes. The handlers keep their names, subscriptions and casts. ApplicationEntryPoint constructs the controller, and the constructor signature stays the same. PlayMusic still reads musicVolume from the profile for its fade.

Some edge cases. Zero still maps to -144 dB through LinearToDecibels, and storing zero after a nonzero value counts as a change and saves. Float equality is exact here, which is what I want: a slider emitting 0.5 twice produces the identical float, while any real movement differs. A NaN value would compare unequal to everything, including itself, so it would still be written and saved as today. I leave that alone, because sanitising values is a separate concern from when to save.

There is one assumption worth checking. The profile fields are probably floats, as the old comment's insistence on boxed floats implies. If they were doubles, passing them to ApplyVolume would need a cast, where before they compiled and then failed at unboxing. The file header also describes every update as being written back with a save request, so I reword it to say saves happen only on change and that restoring sets the mixer without saving.

A test should pin down several things. Raising APP_LOAD_COMPLETE sets all three mixer parameters to the decibel values of the stored volumes and sends no SAVE_PLAYER_PROFILE. An update with the stored value sets the mixer but sends no save. An update with a different value stores it and sends exactly one save. It is worth running the same checks for all three channels, since they are handled by three parallel handlers.

@@ -1,8 +1,9 @@
 /*
  * Applies volume settings and plays audio in response to messages. Volume updates are converted
- * from linear values to decibels, set on exposed mixer parameters, then written back to the player
- * profile along with a save request. Stored profile volumes are reapplied after app load and after
- * the ARGO profile load. Music and sound-effect names are resolved to clips through the audio
+ * from linear values to decibels and set on exposed mixer parameters; a value that differs from the
+ * player profile is written back to it along with a save request. Stored profile volumes are
+ * reapplied to the mixer, without writing or saving the profile, after app load and after the ARGO
+ * profile load. Music and sound-effect names are resolved to clips through the audio
  * manager.
  */
 using UnityEngine.Audio;
@@ -15,6 +16,10 @@
 	protected MusicAudioSource _musicSource;
 	protected SFXAudioSource _sfxSource;
 	protected AudioMixer _mixer;
+
+	protected const string MASTER_VOLUME_PARAMETER = "MasterVolume";
+	protected const string MUSIC_VOLUME_PARAMETER = "MusicVolume";
+	protected const string SFX_VOLUME_PARAMETER = "SFXVolume";
 
 	public AudioController (MessageManager messageManager, AppConfig appConfig, AudioManager audioManager,
 	                        AudioMixer mixer, MusicAudioSource musicSource, SFXAudioSource sfxSource)
@@ -67,24 +72,37 @@
 		return dB;
 	}
 
+	/// <summary>
+	/// Sets an exposed mixer parameter from a linear volume. Only the mixer changes; the player
+	/// profile is left alone and no save is requested.
+	/// </summary>
+	protected void ApplyVolume(string parameterName, float volume)
+	{
+		_mixer.SetFloat(parameterName, LinearToDecibels(volume));
+	}
+
 	protected void SetInitialAudioLevels(object data)
 	{
-		// Each update call also writes the value back and sends SAVE_PLAYER_PROFILE, so this sends
-		// three save requests. The profile values must be boxed floats, since the handlers unbox
-		// them with a float cast.
-		UpdateMusicVolume(_appConfig.playerProfile.musicVolume);
-		UpdateSFXVolume(_appConfig.playerProfile.sfxVolume);
-		UpdateMasterVolume(_appConfig.playerProfile.masterVolume);
+		// Restoring only pushes the stored volumes to the mixer. The profile already holds these
+		// values, so nothing is written back and no SAVE_PLAYER_PROFILE is sent.
+		ApplyVolume(MUSIC_VOLUME_PARAMETER, _appConfig.playerProfile.musicVolume);
+		ApplyVolume(SFX_VOLUME_PARAMETER, _appConfig.playerProfile.sfxVolume);
+		ApplyVolume(MASTER_VOLUME_PARAMETER, _appConfig.playerProfile.masterVolume);
 	}
 
 	protected void UpdateMasterVolume(object data)
 	{
 		// Unboxing needs a float exactly; a boxed double or int throws InvalidCastException.
 		float newVolume = (float) data;
-		float tempDb = LinearToDecibels(newVolume);
-		_mixer.SetFloat("MasterVolume", tempDb);
-		_appConfig.playerProfile.masterVolume = newVolume;
-		SendMessage(GameMessageConfig.SAVE_PLAYER_PROFILE, null);
+		ApplyVolume(MASTER_VOLUME_PARAMETER, newVolume);
+
+		// The mixer is always set, but only a real change is stored and saved, so repeating the
+		// stored value (for example a slider set to it when a menu opens) sends no save request.
+		if (newVolume != _appConfig.playerProfile.masterVolume)
+		{
+			_appConfig.playerProfile.masterVolume = newVolume;
+			SendMessage(GameMessageConfig.SAVE_PLAYER_PROFILE, null);
+		}
 	}
 
 	protected void StopAllSound(object data)
@@ -114,10 +132,14 @@
 	protected void UpdateMusicVolume(object data)
 	{
 		float newVolume = (float) data;
-		float tempDb = LinearToDecibels(newVolume);
-		_mixer.SetFloat("MusicVolume", tempDb);
-		_appConfig.playerProfile.musicVolume = newVolume;
-		SendMessage(GameMessageConfig.SAVE_PLAYER_PROFILE, null);
+		ApplyVolume(MUSIC_VOLUME_PARAMETER, newVolume);
+
+		// Store and save only when the value differs from the profile.
+		if (newVolume != _appConfig.playerProfile.musicVolume)
+		{
+			_appConfig.playerProfile.musicVolume = newVolume;
+			SendMessage(GameMessageConfig.SAVE_PLAYER_PROFILE, null);
+		}
 	}
 
 	protected void ToggleMusicFilter(object data)
@@ -137,9 +159,13 @@
 	protected void UpdateSFXVolume(object data)
 	{
 		float newVolume = (float) data;
-		float tempDb = LinearToDecibels(newVolume);
-		_mixer.SetFloat("SFXVolume", tempDb);
-		_appConfig.playerProfile.sfxVolume = newVolume;
-		SendMessage(GameMessageConfig.SAVE_PLAYER_PROFILE, null);
+		ApplyVolume(SFX_VOLUME_PARAMETER, newVolume);
+
+		// Store and save only when the value differs from the profile.
+		if (newVolume != _appConfig.playerProfile.sfxVolume)
+		{
+			_appConfig.playerProfile.sfxVolume = newVolume;
+			SendMessage(GameMessageConfig.SAVE_PLAYER_PROFILE, null);
+		}
 	}
 }
